AfaWirtschaftsgutCollection mixes up assets that have no positive Id yet, and it loses date assignments. Removing one unsaved asset can take out another, and asking for its date assignment can return a stranger's. An assignment that arrives after the asset itself is dropped, and so are all assignments when one collection is added to another.

Each unsaved asset should count as its own entry, held once even if added twice. An asset without an assignment should accept one later, the first one staying in force, and AddRange from another such collection should bring the assignments along. Saved assets keep matching by Id.

The collection keeps two things side by side: `list` with the assets and `stcol` with the date assignments. Everything that recognises an asset in `list`, and the lookup of its assignment in `FindStichtagzuordnung`, compares `Id`; only `Remove` picks the assignment to delete by reference. That is right for saved assets, but an unsaved asset has an `Id` of zero or below, and several of them can share the same value. For them the comparison answers "some unsaved asset" where the caller means "this one".

`Remove` shows the consequence most clearly. It walks `list` and takes the first entry whose `Id` equals that of the argument. Suppose two new assets A and B, both with `Id` 0, are added in that order, each with a `StichtagZuordnung`. `Remove(B)` meets A first, since 0 equals 0, removes A from `list`, removes A's assignment from `stcol` and returns true. The caller believes B is gone, while B stays and A is lost.

`FindStichtagzuordnung` has the same flaw. With A and B as above, asking for B's assignment returns A's, because the loop stops at the first `Eigenschaft` with `Id` 0. `Exist` answers true for a third unsaved asset C that was never added. I know that `AfaWgEstBereich` calls both `Remove` and `FindStichtagzuordnung`, and that `AfaWirtschaftsgut` removes a `wgToMove` from its child collection, so these paths are in real use. Whether unsaved assets reach them in practice is something I can only assume to be probable.

The `Add` methods treat the two groups differently as well. A saved asset is skipped if its `Id` is already held, while an unsaved one is appended without any check, so the very same object can sit in `list` twice and be counted twice. Once an unsaved asset is recognised by object, that exception has no reason left: the question whether it is already held has an exact answer, and both groups can follow one path.

The second half of the problem is lost assignments. When an asset with `Id` 7 goes in through the plain `Add` and later arrives again inside a `StichtagZuordnung`, the duplicate check skips the whole block, including `stcol.Add`. `FindStichtagzuordnung` then returns null although the caller has supplied the information. `AddRange` loses even more: it sends every item through the plain `Add`, so filling one collection from another drops every assignment the source holds.

These two halves belong together. If I stopped appending the same unsaved object twice and left the skip as it is, an unsaved asset added first plainly and then with an assignment would newly lose that assignment, whereas today the second call stores it. So recognising the asset and recording its assignment have to become two separate decisions.

I therefore put the identity rule in one place, `MatchFor`, which returns a predicate for the wanted asset. If its `Id` is above zero, the predicate compares `Id`, exactly as today. Otherwise it uses `ReferenceEquals`. `IndexOf` applies the predicate to `list`, `FindStichtagzuordnung` applies it to the `Eigenschaft` of each assignment, and `Exist`, `Remove` and the adding path build on those two. The rule cannot drift apart between methods any more.

An obvious alternative is a dictionary from `Id` to asset. I decide against it because an unsaved asset probably receives its `Id` while it is already in the collection, and the key would then be stale. The class is also marked `Serializable`, so a new field would touch its serialized form. Reading `Id` at the moment of the search avoids both problems. It also means that an asset which is saved after being added can immediately be found through another instance with the same `Id`.

All adding goes through `AddItem`, which takes the asset and an optional assignment. It appends the asset only if `IndexOf` finds nothing, and then stores the assignment only if the asset has none yet. Keeping the first assignment matches what a lookup returns today, because the search stops at the first hit. With the example of `Id` 7, the later assignment is now stored, `list` keeps its single entry, and the lookup returns the assignment instead of null.

`AddRange` checks whether its source is itself an `AfaWirtschaftsgutCollection` and, if so, asks it for the assignment of each item. I pass the enumerated asset to `AddItem` and not the `Eigenschaft` of the assignment, since the two may be different instances with the same `Id`, and `list` should hold what the source holds. For any other `IEnumerable` the assignment is null and the call behaves like the plain `Add`. The assignment object is then shared by both collections. `StichtagZuordnungCollection` is probably a plain container that does not mind this, but that has to be checked.

`Remove` needs care for the same reason. It currently looks for the assignment whose `Eigenschaft` is the very object taken from `list`. Once a saved asset can receive its assignment later from another instance, that comparison would miss it and leave an orphan in `stcol`. So `Remove` looks the assignment up by the common rule before it takes the asset out. It also uses `RemoveAt` with the found index, because `List.Remove` relies on `Equals`, and an `Equals` based on `Id` would bring the confusion back.

A few boundaries stay as they are. Passing null to `Add` still fails even on an empty list, because `MatchFor` reads `Id` before any search begins. `Exist` and `Remove` still return false on an empty list. `Find(long id)` receives only a number and has no object to compare, so for zero it keeps returning the first unsaved asset, and I say so in its comment. Negative values follow the same line as zero, since `Add` already treats everything not above zero alike. If some caller uses negative Ids as temporary keys across copies, it would notice the difference, so that is worth a check.

The cost is modest. Adding an unsaved asset now searches `list` where it used to append directly, which is what every saved asset already pays. `AddRange` from another collection adds a linear search through the source's assignments and one through the target's for each item. For lists of assets I consider that acceptable, and an index would bring back the stale key problem.

Tests should pin down both halves. With A and B at `Id` 0, `Remove(B)` must leave A with its own assignment, `FindStichtagzuordnung(B)` must return B's before the removal and null after it, and `Exist` must be false for an unsaved asset never added. Adding A twice must give a `Count` of 1. For `Id` 7, a plain `Add` followed by one with an assignment from a second instance must return that assignment, a further assignment must not replace it, and `Remove` must clear it. Finally, `AddRange` from a filled collection must carry the assignments over, while a plain list of assets still yields none.

@@ -2,9 +2,10 @@
  * Holds depreciable assets in a list created on first Add. Next to it runs a collection of date
  * assignments, filled only for items added together with one. Each Add marks the list unsorted,
  * and enumeration sorts it by number in place on demand. Index access therefore returns different
- * items before and after the first enumeration following a change. Items with a positive Id are
- * deduplicated by Id, while items with Id zero or below are appended every time. Lookup, removal
- * and existence checks all match by Id.
+ * items before and after the first enumeration following a change. Items with a positive Id count
+ * as the same asset when their Ids are equal. Items with Id zero or below are not saved yet and may
+ * share that Id, so each object counts as an asset of its own. Adding, removal, existence checks
+ * and the search for a date assignment all follow this rule; only Find(long) compares bare Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
        
 
         /// <summary>
-        /// Date assignments kept alongside the list. Only the Add overload taking a
-        /// StichtagZuordnung fills this, so it can hold fewer entries than the list.
+        /// Date assignments kept alongside the list, at most one for each asset. Assets added
+        /// without an assignment have no entry here, so it can hold fewer entries than the list.
+        /// For a saved asset the entry may refer to another object with the same Id.
         /// </summary>
         private StichtagZuordnungCollection<AfaWirtschaftsgut> stcol;
         private List<AfaWirtschaftsgut> list;
@@ -77,63 +79,67 @@
 
 
         /// <summary>
-        /// Both inner lists are created together here, so stcol is non-null whenever list is.
+        /// Adds the asset unless it is already held. The date assignment is kept in either case, as
+        /// long as the asset does not have one yet.
         /// </summary>
         public void Add(StichtagZuordnung<AfaWirtschaftsgut> wirtschaftsgut) {
 
+            this.AddItem(wirtschaftsgut.Eigenschaft, wirtschaftsgut);
+            
+        }
+
+        /// <summary>
+        /// Stores no date assignment, so FindStichtagzuordnung returns null for assets added only
+        /// through this overload.
+        /// </summary>
+        public void Add(AfaWirtschaftsgut wirtschaftsgut) {
+
+            this.AddItem(wirtschaftsgut, null);
+
+        }
+
+        /// <summary>
+        /// Adds every item that is not held yet. If the source is itself an
+        /// AfaWirtschaftsgutCollection, its date assignments are taken along; any other source
+        /// has none to offer.
+        /// </summary>
+        public void AddRange(IEnumerable<AfaWirtschaftsgut> wgs) {
+            AfaWirtschaftsgutCollection source = wgs as AfaWirtschaftsgutCollection;
+
+            foreach (AfaWirtschaftsgut wg in wgs) {
+                StichtagZuordnung<AfaWirtschaftsgut> zuordnung = null;
+                if (source != null) {
+                    zuordnung = source.FindStichtagzuordnung(wg);
+                }
+                // Pass wg itself, because the assignment may refer to another object with the
+                // same Id.
+                this.AddItem(wg, zuordnung);
+            }
+        }
+
+        /// <summary>
+        /// Common path of all Add methods. Whether the asset is new and whether it still needs a
+        /// date assignment are decided separately.
+        /// </summary>
+        /// <param name="wirtschaftsgut"></param>
+        /// <param name="zuordnung">may be null if there is no date assignment</param>
+        private void AddItem(AfaWirtschaftsgut wirtschaftsgut, StichtagZuordnung<AfaWirtschaftsgut> zuordnung) {
             if (this.list == null) {
                 this.list = new List<AfaWirtschaftsgut>();
+            }
+            if (this.stcol == null) {
                 this.stcol = new StichtagZuordnungCollection<AfaWirtschaftsgut>();
             }
-            // The duplicate check looks only at the list, by Id. An asset that was already added
-            // through the plain overload is skipped, so it never gets a date assignment.
-            if (wirtschaftsgut.Eigenschaft.Id > 0) {
-                if (this.Exist(wirtschaftsgut.Eigenschaft) == false) {
-                    // nur hinzufügen wenn das konto nicht bereits enthalten ist.
-                    this.list.Add(wirtschaftsgut.Eigenschaft);
-                    this.stcol.Add(wirtschaftsgut);
-                    this.isSorted = false;
-                }
-            } else {
-                // Unsaved items are appended unconditionally, so the same object can end up in the
-                // list twice.
-                this.list.Add(wirtschaftsgut.Eigenschaft);
-                this.stcol.Add(wirtschaftsgut);
-                this.isSorted = false;
-            }
-            
-        }
-
-        /// <summary>
-        /// Stores no date assignment, so FindStichtagzuordnung returns null for assets added only
-        /// through this overload.
-        /// </summary>
-        public void Add(AfaWirtschaftsgut wirtschaftsgut) {
-
-            if (this.list == null) {
-                this.list = new List<AfaWirtschaftsgut>();
-                this.stcol = new StichtagZuordnungCollection<AfaWirtschaftsgut>();
-            }
-            if (wirtschaftsgut.Id > 0) {
-                if (this.Exist(wirtschaftsgut) == false) {
-                    // nur hinzufügen wenn das konto nicht bereits enthalten ist.
-                    this.list.Add(wirtschaftsgut);
-                    this.isSorted = false;
-                }
-            } else {
+
+            if (this.IndexOf(wirtschaftsgut) < 0) {
+                // nur hinzufügen wenn das Wirtschaftsgut nicht bereits enthalten ist.
                 this.list.Add(wirtschaftsgut);
                 this.isSorted = false;
             }
 
-        }
-
-        /// <summary>
-        /// Every item goes through the plain Add, so the Id rules apply and no date assignments are
-        /// created.
-        /// </summary>
-        public void AddRange(IEnumerable<AfaWirtschaftsgut> wgs) {
-            foreach (AfaWirtschaftsgut wg in wgs) {
-                this.Add(wg);
+            // The first assignment of an asset stays in force; later ones are ignored.
+            if (zuordnung != null && this.FindStichtagzuordnung(wirtschaftsgut) == null) {
+                this.stcol.Add(zuordnung);
             }
         }
 
@@ -149,13 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// A saved asset exists if its Id is in the list, an unsaved one only if that very object
+        /// is.
+        /// </summary>
         public bool Exist(AfaWirtschaftsgut wirtschaftsgut) {
             if (this.list == null || this.list.Count == 0) {
                 return false;
             }
-            // Compares only Id, so two distinct unsaved objects that both have Id 0 count as the
-            // same item.
-            return this.list.Exists(delegate(AfaWirtschaftsgut f) { return f.Id == wirtschaftsgut.Id; });
+            return this.IndexOf(wirtschaftsgut) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the asset in the current order of the list, or -1. The list must have been
+        /// created.
+        /// </summary>
+        private int IndexOf(AfaWirtschaftsgut wirtschaftsgut) {
+            return this.list.FindIndex(MatchFor(wirtschaftsgut));
+        }
+
+        /// <summary>
+        /// The one rule by which this collection recognises an asset. Ids are read during the
+        /// search and never stored, because an asset can be saved while it is in the list.
+        /// </summary>
+        private static Predicate<AfaWirtschaftsgut> MatchFor(AfaWirtschaftsgut wanted) {
+            if (wanted.Id > 0) {
+                return delegate(AfaWirtschaftsgut f) { return f.Id == wanted.Id; };
+            }
+            // Unsaved assets can all have the same Id, so only the object itself counts.
+            return delegate(AfaWirtschaftsgut f) { return ReferenceEquals(f, wanted); };
         }
 
         public AfaWirtschaftsgut GetWirtschaftsgutAtIndex(int i) {
@@ -199,7 +227,8 @@
         }
 
         /// <summary>
-        /// Suche in der Stichtagszuordnung nach Id.
+        /// Suche in der Stichtagszuordnung: gespeicherte Wirtschaftsgüter nach Id,
+        /// noch nicht gespeicherte nach dem Objekt selbst.
         /// </summary>
         /// <param name="wg"></param>
         /// <returns></returns>
@@ -210,9 +239,10 @@
             if (this.stcol == null) {
                 return sc;
             }
-            // Linear search by Id; returns the first matching assignment, or null.
+            // Linear search; returns the first matching assignment, or null.
+            Predicate<AfaWirtschaftsgut> isWanted = MatchFor(wg);
             foreach (StichtagZuordnung<AfaWirtschaftsgut> smc in this.stcol) {
-                if (smc.Eigenschaft.Id == wg.Id) {
+                if (isWanted(smc.Eigenschaft)) {
                     sc = smc;
                     break;
                 }
@@ -230,27 +260,34 @@
         }
 
         /// <summary>
-        /// Removes the first item with the same Id, plus the date assignment holding that very
-        /// object. Returning inside the loop stops the enumeration of the list it just modified.
+        /// Removes a saved asset by its Id and an unsaved one only if that very object is in the
+        /// list. The date assignment of the asset, if there is one, goes with it.
         /// </summary>
         public bool Remove(AfaWirtschaftsgut wirtschaftsgut) {
-            if (this.list == null) {
+            if (this.list == null || this.list.Count == 0) {
                 return false;
             }
-            foreach (AfaWirtschaftsgut foundWg in this.list) {
-                if (foundWg.Id == wirtschaftsgut.Id) {
-                    this.list.Remove(foundWg);
-                    if (this.stcol != null) {
-                        this.stcol.Remove(this.stcol.Find(smc => ReferenceEquals(smc.Eigenschaft, foundWg)));
-                    }
-                    return true;
-                }
-            }
-            return false;
+            int index = this.IndexOf(wirtschaftsgut);
+            if (index < 0) {
+                return false;
+            }
+
+            // The assignment may refer to another object with the same Id, so it is searched by
+            // the common rule and not by reference.
+            StichtagZuordnung<AfaWirtschaftsgut> zuordnung = this.FindStichtagzuordnung(this.list[index]);
+
+            // RemoveAt takes exactly the entry found, independent of Equals.
+            this.list.RemoveAt(index);
+            if (zuordnung != null) {
+                this.stcol.Remove(zuordnung);
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns the first item with that Id, or null when none matches or nothing was added yet.
+        /// Compares bare Ids, so for zero it returns whichever unsaved item with that Id comes
+        /// first.
         /// </summary>
         public AfaWirtschaftsgut Find(long id) {
             if (this.list == null) {
